Turning on fingerprint sign-in from the settings screen is a dead end for anyone who has not enrolled a fingerprint yet. The app sends them to the system security settings. When they come back, the switch is still off and nothing has been submitted. The fingerprint helper was released while they were away and is only set up again when the screen is rebuilt, so a second tap works against a released helper. Support should be checked again every time the settings screen becomes visible. If the user left to enrol and now has a fingerprint, enabling should complete without a second tap.

Today the fingerprint switch is prepared once, inside InitialiseControlStates, which OnCreateView calls. That block disables the switch, starts InitFingerprint on a background task with the current Activity, and in a continuation posted to the UI thread enables the switch if IsSupportedTouchId is true. It then shows the stored UseFingerprint value through SetTouchIdSwitchQuietly. OnStop calls ReleaseFingerprint, and its own summary says that only InitialiseControlStates sets the helper up again, when a new view is created.

The flow when the user has no enrolled fingerprint runs through TouchIdSwitchCheckChange. With e.IsChecked true and GetDeviceTouchIdStatus not equal to HasEnrolledTouchId, it shows DisplayNoFingerprintEnrolledDialog. The positive button starts an activity for ActionSecuritySettings, and the switch is quietly reverted. Opening another activity over ours stops the fragment, so OnStop releases the helper. When the user returns, OnStart runs but OnCreateView does not, because the view was never destroyed. Nothing prepares the helper again and nothing remembers that the user was trying to turn the switch on.

Take a user with no fingerprint and UseFingerprint false. They tap the switch, press the settings button, enrol a finger, and press back. Under the present code the switch shows off, UseFingerprint is still false and no request was sent. If they tap again, TouchIdSwitchCheckChange asks FingerprintHelper.GetInstance().CurrentInstance for its status right after ReleaseFingerprint ran. Whatever that returns is probably stale or unusable. Under the new code OnStart runs the support check again. Because the dialog's positive button recorded a pending enrolment, the check sees HasEnrolledTouchId and sets the switch on quietly. It then submits true with the user name, and UseFingerprint becomes true without a second tap.

The cause is that setup and release are unbalanced: release lives in a lifecycle callback that runs on every stop, and setup lives in view creation. The natural fix is to mirror OnStop with an OnStart override that runs the support check. The background task and UI-thread continuation move out of InitialiseControlStates into a method of their own, RefreshFingerprintSupport, which OnStart calls. For the first display nothing changes: OnStart runs after OnCreateView, so the switch is still disabled while InitFingerprint runs, and the stored value is still shown quietly afterwards.

Managers need care. InitialiseControlStates returns early for UserRoles.Manager, and that early return also skipped the fingerprint check, since the check sat further down in the same method. The new OnStart repeats that role test and returns before checking, so managers keep their current behaviour: the fingerprint section is hidden and InitFingerprint is never started for them. The comment in the manager branch no longer says the early return skips the fingerprint check, because that is now OnStart's job. I reword it to point there.

To remember the pending enrolment I add a private bool, _awaitingFingerprintEnrolment. Only the positive button of the enrolment dialog sets it, right before it launches the security settings. The negative button only dismisses the dialog, so cancelling leaves the flag clear and nothing happens on the next start. The flag is read and cleared as the first thing in the continuation, so it affects exactly one check. If the user comes back without enrolling, the flag is used up and the stored value is shown as before.

The continuation body becomes ApplyFingerprintSupport. After clearing the flag it returns early if the fragment is no longer added. That matters more now, because the check runs on every start and not only on view creation. The automatic path shows a progress dialog, which should not be attempted against a detached fragment. It reads CurrentInstance once, enables the switch from IsSupportedTouchId, and returns if unsupported, which matches today's behaviour of leaving the switch disabled. When the flag was set and the status is HasEnrolledTouchId, it sets the switch on quietly and submits. Otherwise it shows UseFingerprint quietly, as the old continuation did.

RefreshFingerprintSupport captures Activity into a local before starting the task and returns if it is null. The lambda passed to the background task and the continuation then use that local and do not read Activity again. The old code read Activity twice, once on the background thread and once in the continuation. A fragment that is stopped and started repeatedly makes it likelier that the second read happens after detachment.

For the submission I take the second half of TouchIdSwitchCheckChange out into SubmitTouchIdState(bool enable). It contains exactly what that half did: clearing TouchIdToken when disabling, showing the "Submitting ..." progress dialog, and calling Authorize.SetEnableTouchId with ApiRequest.Username, the flag, the token-storing success callback and SubmitFailed. It also saves UseFingerprint before the reply, as now. The else branch that cleared the token moves inside as an if on !enable, which is equivalent. TouchIdSwitchCheckChange then just calls SubmitTouchIdState(e.IsChecked). The automatic path calls the same method, so the two paths cannot drift apart.

I considered the alternative the code hints at: keeping Activity.StartActivityForResult(intent, 0) and reacting in OnActivityResult. That would not work cleanly here. The request is started on the activity and not on the fragment, so the fragment would probably never receive the result. The security settings screen also returns no meaningful result code. It would also leave the helper-release problem unsolved, because OnStop still runs when the settings screen covers us. Reacting in OnStart fixes both problems with one hook, so I leave the intent code as it is.

SubmitFailed reads _touchIdSwitch.Checked and flips both the switch and UseFingerprint to the opposite. In the automatic path the switch was set to true quietly before submitting, so a failure flips it back to false and stores false, which is right. Its summary says the switch shows the value the user chose. I extend that to cover the value set after enrolment, so the comment stays true for both paths.

Some edge cases remain. If the user turns the switch on, goes to settings, enrols, and the device also reports IsSupportedTouchId false on return, the switch stays disabled and nothing is submitted. If two starts happen in quick succession, two continuations may run. The first clears the flag, so at most one automatic submission happens. The second only shows the stored value, which after the first submission is already true. Calling ReleaseFingerprint in OnStop while InitFingerprint is still running is no more likely than before, since the pattern is the same.

The header comment describes the fingerprint check as happening on a background task. I rewrite it to say the check runs each time the fragment starts, and that returning from the enrolment dialog can finish turning the switch on. The OnStop summary now names RefreshFingerprintSupport and OnStart as the setup. The doc comment on TouchIdSwitchCheckChange points to SubmitTouchIdState for the request. Callers construct the fragment with its parameterless constructor and are unaffected.

A test should pin down four things. First, the pending-enrolment path: after the positive dialog button and a start with an enrolled fingerprint, exactly one SetEnableTouchId call with true is made and UseFingerprint is true. Second, a start after cancelling or after returning without enrolling makes no request and shows the stored value. Third, a manager's start never calls InitFingerprint. Fourth, a failed automatic submission leaves both the switch and UseFingerprint false.

@@ -3,9 +3,12 @@
  * DalroLioApplication. OnCreateView inflates the layout and calls InitialiseControlStates, which
  * hides sections by role and MFA state, before it attaches the switch and click handlers. That
  * order matters: if the handlers were attached first, setting the notification switch's initial
- * value would start a push registration. Fingerprint support is checked on a background task, and
- * OnStop releases the fingerprint helper. Switch changes call push or server services, and their
- * failure paths put both the switch and the stored flag back.
+ * value would start a push registration. Fingerprint support is checked on a background task each
+ * time the fragment starts, and OnStop releases the fingerprint helper, so the check is repeated
+ * when the user comes back from the system security settings. If the user went there from the
+ * enrolment dialog, a newly enrolled fingerprint turns the switch on without a second tap. Switch
+ * changes call push or server services, and their failure paths put both the switch and the
+ * stored flag back.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +31,12 @@
         private TextView _changePasswordSetting;
         private TextView _manageDeviceSetting;
 
+        /// <summary>
+        /// Set when the user leaves for the system security settings from the enrolment dialog, so
+        /// the next fingerprint check can finish turning the switch on. Cleared by that check.
+        /// </summary>
+        private bool _awaitingFingerprintEnrolment;
+
         public SettingsFragment()
         {
             Title = "SETTINGS";
@@ -64,8 +73,8 @@
         private void InitialiseControlStates()
         {
             // Managers see none of the notification, PIN, device or fingerprint sections. The
-            // early return also skips setting the notification switch and checking for fingerprint
-            // support, so the fingerprint switch stays disabled.
+            // early return also skips setting the notification switch; OnStart skips the
+            // fingerprint check for them in the same way.
             if(DalroLioApplication.UserRole == UserRoles.Manager)
             {
                 _settingsView.FindViewById(Resource.Id.settingsNotification_section).Visibility = ViewStates.Gone;
@@ -80,26 +89,73 @@
                 _settingsView.FindViewById(Resource.Id.settingsManageDevicesSection).Visibility = ViewStates.Gone;
             }
             _notificationSwitch.Checked = DalroLioApplication.NotificationsEnabled;
-
+        }
+
+        /// <summary>
+        /// Checks fingerprint support every time the fragment becomes visible, including when the
+        /// user returns from the system security settings, because OnStop released the helper.
+        /// Managers never see the fingerprint section, so nothing is set up for them.
+        /// </summary>
+        public override void OnStart()
+        {
+            base.OnStart();
+            if (DalroLioApplication.UserRole == UserRoles.Manager)
+            {
+                return;
+            }
+            RefreshFingerprintSupport();
+        }
+
+        private void RefreshFingerprintSupport()
+        {
             // The switch starts disabled so it cannot be toggled while InitFingerprint runs. The
             // continuation runs whether that task succeeds or throws, and it posts to the UI
-            // thread because view properties must be changed there.
+            // thread because view properties must be changed there. The activity is captured
+            // here because the continuation may run after the fragment has been detached.
+            var activity = Activity;
+            if (activity == null)
+            {
+                return;
+            }
             _touchIdSwitch.Enabled = false;
-            new TaskFactory ().StartNew (() => FingerprintHelper.GetInstance ().InitFingerprint(Activity))
-                                        .ContinueWith (t => Activity.RunOnUiThread (() => 
-                {
-                    _touchIdSwitch.Enabled = FingerprintHelper.GetInstance ().CurrentInstance.IsSupportedTouchId ();
-                    if (_touchIdSwitch.Enabled) 
-                    {
-                        // The stored value is shown without submitting it again.
-                        SetTouchIdSwitchQuietly(DalroLioApplication.UseFingerprint);
-                    }
-                }));
-        }
-
-        /// <summary>
-        /// Releases what InitFingerprint set up in InitialiseControlStates; only that method sets
-        /// it up again, when a new view is created.
+            new TaskFactory ().StartNew (() => FingerprintHelper.GetInstance ().InitFingerprint(activity))
+                                        .ContinueWith (t => activity.RunOnUiThread (() => ApplyFingerprintSupport ()));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once InitFingerprint has finished. Without a pending enrolment it
+        /// shows the stored value without submitting it again. After a visit to the security
+        /// settings it submits the enablement the user asked for if a fingerprint is now
+        /// enrolled, and otherwise shows the stored value as before.
+        /// </summary>
+        private void ApplyFingerprintSupport ()
+        {
+            bool awaitingEnrolment = _awaitingFingerprintEnrolment;
+            _awaitingFingerprintEnrolment = false;
+            if (!IsAdded)
+            {
+                return;
+            }
+            var fingerprint = FingerprintHelper.GetInstance ().CurrentInstance;
+            _touchIdSwitch.Enabled = fingerprint.IsSupportedTouchId ();
+            if (!_touchIdSwitch.Enabled)
+            {
+                return;
+            }
+            if (awaitingEnrolment && fingerprint.GetDeviceTouchIdStatus () == FingerprintStatus.HasEnrolledTouchId)
+            {
+                // The switch is set without running the handler, then the same submission a tap
+                // would make is sent once.
+                SetTouchIdSwitchQuietly(true);
+                SubmitTouchIdState(true);
+                return;
+            }
+            SetTouchIdSwitchQuietly(DalroLioApplication.UseFingerprint);
+        }
+
+        /// <summary>
+        /// Releases what InitFingerprint set up in RefreshFingerprintSupport; OnStart sets it up
+        /// again when the fragment becomes visible.
         /// </summary>
         public override void OnStop()
         {
@@ -163,8 +219,9 @@
 
         /// <summary>
         /// Turning the switch on needs an enrolled fingerprint; without one, a dialog offers the
-        /// system security settings and the switch is put back. Otherwise the new state is sent
-        /// with the user name, and the token from the success callback is stored.
+        /// system security settings and the switch is put back; a fingerprint enrolled there
+        /// turns the switch on when the user returns. Otherwise SubmitTouchIdState sends the new
+        /// state.
         /// </summary>
         private void TouchIdSwitchCheckChange (object sender, CompoundButton.CheckedChangeEventArgs e)
         {
@@ -174,6 +231,9 @@
                 {
                     DisplayNoFingerprintEnrolledDialog ((a, b) => 
                     {
+                        // Remembered so the check in OnStart, which runs when the user comes
+                        // back, can finish turning the switch on.
+                        _awaitingFingerprintEnrolment = true;
                         var intent = new Intent(Android.Provider.Settings.ActionSecuritySettings);
                         Activity.StartActivityForResult(intent, 0);
                     });
@@ -182,20 +242,29 @@
                     return;
                 }
             } 
-            else 
+            SubmitTouchIdState (e.IsChecked);
+        }
+
+        /// <summary>
+        /// Sends the new state with the user name and stores the token from the success callback.
+        /// Used both by the switch handler and after a fingerprint has been enrolled.
+        /// </summary>
+        private void SubmitTouchIdState (bool enable)
+        {
+            if (!enable)
             {
                 // Turning the switch off clears the stored token before the server is asked.
                 DalroLioApplication.TouchIdToken = string.Empty;
             }
             ShowProgressDialog ("Submitting ...");
-            Authorize.SetEnableTouchId (ApiRequest.Username, e.IsChecked, (string token) => 
+            Authorize.SetEnableTouchId (ApiRequest.Username, enable, (string token) => 
             {
                 HideProgressDialog ();
                 DalroLioApplication.TouchIdToken = token;
             }, SubmitFailed);
             // Saved straight away, before the server replies; SubmitFailed flips the switch back
             // and saves the opposite value.
-            DalroLioApplication.UseFingerprint = e.IsChecked;
+            DalroLioApplication.UseFingerprint = enable;
         }
 
         /// <summary>
@@ -229,8 +298,9 @@
         }
 
         /// <summary>
-        /// By the time this runs, the switch shows the value the user chose, so both the switch and
-        /// UseFingerprint are set to its opposite. It calls base.HandleException directly, which
+        /// By the time this runs, the switch shows the value the user chose, or the value set after
+        /// a fingerprint was enrolled, so both the switch and UseFingerprint are set to its
+        /// opposite. It calls base.HandleException directly, which
         /// skips this class's override that would reset notifications, and it replaces the incoming
         /// message with a fixed one.
         /// </summary>
